When a reward or item's ID has no source entry, filling its slot fails with a bare null reference that never says which ID was at fault. The slot is left half filled, so a reused one can keep showing its previous content's count. SetRewardData also fails on a slot that has no ItemBottom assigned, before the count is written.

A missing source entry should produce an error that identifies the item and the slot, and leave the slot visibly blank without interrupting the caller. A slot without ItemBottom should fill normally. Valid items must look as they do today.

SetRewardData and SetItemData both look up an ItemSource by item ID and use the result straight away. Nothing between the lookup and the reads of item.Icon and source.Icon asks whether an entry was found. I assume GetSource returns null for an unknown ID, as a cache lookup probably does; that still has to be checked, because if it throws instead, a null check here never gets its turn. With a null result, the read of Icon throws at the latest, and SetItemAtlas may fail even earlier, since it is handed the same null.

The resulting exception is a poor diagnosis for what is really a data mistake. It says that something was null, but not which item ID was asked for or which slot asked. It also interrupts whoever is filling the slots. The daily quest code passes entries of RewardItemList by index, probably in a loop, so one bad ID would likely cost the player the remaining rewards of that quest as well as the bad one.

Take a reused slot whose count reads 20, and give SetRewardData a reward with ItemID 5012 and Number 3, where 5012 has no entry. Today Reward is assigned, the null item goes to SetItemAtlas, and the method throws by the time it reads item.Icon. The count line is never reached, so the label still says 20. With the check in place, the log names SetRewardData, item ID 5012, count 3 and the object's name, the icon is blank, the label is empty and the method returns normally.

I want an error in the log plus a blank slot, not a more descriptive exception. Throwing would fix the message but still stop the caller and still leave the old count on screen. Returning quietly would be worse, because the data mistake would go unnoticed. Debug.LogError with the component as context keeps the fault loud and lets the editor lead to the object concerned.

The reporting and blanking go into one private method, because both setters need the same icon, frame and label treatment. The ID and number are taken as object, since all they do is end up in the message, and that avoids tying the method to their numeric types. The icon is blanked by setting spriteName directly, because I don't know how SetItemIcon treats an empty name. The frame falls back to the common-rarity border so that an empty slot still has a neutral outline.

ItemBottom stays out of the shared method on purpose. SetItemData is documented as leaving it and the stored Reward alone, and that should hold for a missing entry too. SetRewardData does own the background, so it sets the common one itself before returning. Reward is still assigned before the lookup, exactly as now, so the slot remembers what it was given even when it cannot draw it. Whether press handling copes with such an item is still to be checked, but its input does not change.

The second gap is in the ordinary path of SetRewardData. Frame and NumTxt are both treated as optional there, yet ItemBottom is written without a check. For a valid reward with Number 3 on a slot that has no ItemBottom, the present code sets the icon and then throws before the count is written. With the same guard the other two parts have, the background is skipped and the label reads 3. Slots that do have an ItemBottom get the same sprite as before.

A test should fill a slot with a valid item, then with an unknown ID through each setter, and expect one logged error containing that ID, an empty icon sprite name and an empty label. For SetItemData it should also confirm that ItemBottom keeps its sprite. Filling the same slot with a valid item afterwards should bring back the icon and count, which shows that blanking leaves nothing stuck. A last case should cover a valid reward on a slot without ItemBottom. The summaries of both setters change as well, since a source entry is no longer something they simply expect.

@@ -44,12 +44,23 @@
     }
 
     /// <summary>
-    /// Expects the reward's item ID to have a source entry. The count is shown as the raw number.
+    /// Takes the look from the source entry of the reward's item ID. Without such an entry the item
+    /// ID is logged as an error and the slot is blanked on the common-rarity background. The count
+    /// is shown as the raw number.
     /// </summary>
     public void SetRewardData(ItemReward reward)
     {
         Reward = reward;
         var item = SourceCache<ItemSource>.GetSource(reward.ItemID);
+        if (item == null)
+        {
+            ShowMissingSource("SetRewardData", reward.ItemID, reward.Number);
+            if (ItemBottom != null)
+            {
+                ItemBottom.spriteName = ItemUIHelper.GetItemRarityBottom(Rarity.Common);
+            }
+            return;
+        }
 
         ItemUIHelper.SetItemAtlas(Icon, item);
         ItemUIHelper.SetItemIcon(Icon, item.Icon);
@@ -58,7 +69,10 @@
             Frame.spriteName = ItemUIHelper.GetItemRarityBorder(item.Rarity);
         }
         
-        ItemBottom.spriteName = ItemUIHelper.GetItemRarityBottom(item.Rarity);
+        if (ItemBottom != null)
+        {
+            ItemBottom.spriteName = ItemUIHelper.GetItemRarityBottom(item.Rarity);
+        }
         if (NumTxt != null) NumTxt.text = string.Empty + reward.Number;
     }
 
@@ -101,11 +115,17 @@
     }
 
     /// <summary>
-    /// Unlike SetRewardData, this leaves ItemBottom and the stored Reward untouched.
+    /// Unlike SetRewardData, this leaves ItemBottom and the stored Reward untouched, also when the
+    /// item has no source entry and the rest of the slot is blanked.
     /// </summary>
     public void SetItemData(Item item)
     {
         var source = SourceCache<ItemSource>.GetSource(item.ItemID);
+        if (source == null)
+        {
+            ShowMissingSource("SetItemData", item.ItemID, item.Number);
+            return;
+        }
         ItemUIHelper.SetItemAtlas(Icon, source);
         ItemUIHelper.SetItemIcon(Icon, source.Icon);
         if (Frame != null)
@@ -114,5 +134,23 @@
         }
         if (NumTxt != null) NumTxt.text = string.Empty + item.Number;
     }
+
+    /// <summary>
+    /// Logs an item that has no source entry and blanks the icon and the count, so that a reused
+    /// slot does not keep showing its previous content. ItemBottom is left to the caller.
+    /// </summary>
+    private void ShowMissingSource(string caller, object itemID, object number)
+    {
+        Debug.LogError(string.Format(
+            "QuestRewardIcon.{0}: no ItemSource for item ID {1} (count {2}) on '{3}', slot left blank.",
+            caller, itemID, number, name), this);
+
+        Icon.spriteName = string.Empty;
+        if (Frame != null)
+        {
+            Frame.spriteName = ItemUIHelper.GetItemRarityBorder(Rarity.Common);
+        }
+        if (NumTxt != null) NumTxt.text = string.Empty;
+    }
     
 }
